The economy events and the custom fields on analytics hits are spelled out by hand everywhere. The rule that turns a signed change into a source or a sink is repeated for 5-star heroes, 6-star heroes and rainbow. The metric numbers for ruby, gold, heroes and rainbow are bare literals spread over ten calls. The loops that put custom dimensions and metrics on a hit exist four times. A wrong number would quietly spoil the reports. Each resource's event name and metric numbers, and each rule, should be stated once, with every public method sending exactly what it sends today.

I start with what the economy methods do now. LogHero5, LogHero6 and LogRainbow each test add against zero twice. Above zero they send a SOURCE event, below zero a SINK event, and for zero they send nothing. In both branches the value is Mathf.Abs(add), and a fresh dictionary with one entry carries the total. The three bodies differ only in the action text and the metric number, so the sign rule exists three times and six nearly identical calls hang off it.

The ruby and gold methods are simpler but have the same habit. LogSourceRuby and LogSinkRuby both write out metrics 1 and 2 for the bought and free totals, and LogSourceGold and LogSinkGold both write metric 3. Together with the heroes and rainbow, ten calls hold the numbers 1 to 6 as plain literals. Nothing ties a number to its resource except that the two happen to sit on the same line.

That matters more than usual here because the numbers do not follow the names. Five-star heroes use metric 5, but six-star heroes use metric 4, and rainbow uses 6. Someone adding a resource or tidying LogHero6 could easily assume that 6 belongs to the six-star heroes. The compiler would accept that, the event would still go out, and the hero balance would land in the metric that rainbow uses. There is no error to notice, only a report that mixes two resources.

The second repetition is one level lower. LogEvent, LogTiming, LogTransaction and LogItem each end with the same two null checks and two foreach loops, differing only in the builder they call. These loops are how the metrics from the economy methods reach the event hit, so they belong to the same concern: how custom fields get onto a hit. A change to that rule would have to be made eight times, once per loop.

For the resources I want a small private description that pairs an event action with the metric indexes of its balance, and one static instance per resource. Named integer constants would be the lighter option, but they would leave the action text and the number separate, and a method could still combine the wrong pair. With the pair built in one place, a method names the resource and cannot get half of it wrong. Ruby needs two indexes, so the description holds an array rather than a single number.

On top of that I need two steps. LogResourceChange takes a category, a resource, a label, an amount and the balances, builds the metrics dictionary and calls LogEvent. LogSignedChange sits above it for the heroes and rainbow: it returns on zero, picks the category from the sign and passes the absolute amount. I keep these separate because the ruby and gold methods choose the category by which method is called and pass the amount as it comes. Folding them into the signed rule would change what a negative or zero amount sends, and that is not wanted.

Take LogHero5("Gacha", -3, 10). Under the present lines the second branch runs and LogEvent receives "SINK", "Hero_5S", "Gacha", 3, null and a dictionary with 5 mapped to "10". Under the new lines -3 is not zero and not above zero, so the category is CategorySink, which is "SINK"; the amount is 3, and the loop over the one index adds 5 with "10". The arguments are the same. With add equal to 0, neither present branch runs and the new early return fires, so nothing is sent in either case.

Take LogSinkRuby("Shop", 50, 120, 30) as the two-balance case. Today it sends "SINK", "Ruby Change", "Shop", 50 with metric 1 as "120" and metric 2 as "30". Afterwards the ruby resource lists 1 then 2 and the method passes totalBought then totalFree, so the same two entries come out in the same order. That order is now a convention between the resource and its two callers, so I state it in a comment beside the resource.

The balances arrive as a params array, which raises the question of a mismatch. If a caller passes fewer balances than the resource has indexes, the loop throws an index exception; if it passes more, the extra ones are ignored. Both helpers are private and every call is in the same class, so I do not add a dedicated check. The comment on the helper says that one balance per index is expected, which is enough for the few calls that exist.

For the copy loops I considered a generic helper over the builders. That would need a common base type exposing SetCustomDimension and SetCustomMetric. Such a type probably exists in the tracker library, but these lines only show the four concrete builders, and I would rather not rest a rewrite on an assumption. Passing the two setters as Action<int, string> delegates needs nothing beyond the calls already made, and System is the only namespace it requires. The return value of each setter is discarded today as well, so a lambda that drops it behaves the same.

Order and null handling have to survive this. The present code walks the dimensions first and then the metrics, and skips whichever dictionary is null. The shared helper does the same: dimensions, then metrics, each returning early on null. If a caller passes { 2: "vip" } as dimensions and null as metrics to LogTiming, the builder gets SetCustomDimension(2, "vip") and no metric, before and after. I also leave indexes unvalidated, because rejecting some of them would be a new rule.

The cost is two small delegates and a closure per hit, even when both dictionaries are null. Against the builder that every call already allocates, I consider that negligible for analytics events. An outer null check in each method would avoid it, but it would bring back part of the repetition I want gone.

Callers must not notice any of this. HeroService passes label, add and total to LogHero5, MaterialService passes a negated amount to LogRainbow, GAResourceService sends gold through LogSourceGold, and UserInfoService already takes the absolute value before LogSinkRuby. All the public signatures, including the optional dictionaries, stay as they are. The category and action texts and the metric numbers also keep their exact values, since the stored reports probably depend on them.

A test should pin the arguments that leave each economy method: category, action, label, value and the full set of metrics. For the heroes and rainbow it needs a positive, a negative and a zero change, with six-star heroes checked explicitly against metric 4. For ruby and gold a negative amount should pass through unchanged under the category of the method called. For the four hit methods, one case with both dictionaries filled and one with both null would cover the shared copying. Observing this probably needs a stand-in for the tracker component, which still has to be checked.

@@ -46,6 +46,36 @@
 	/// </summary>
 	public static string LastScreen;
 
+	// Event categories of the economy reports: resources coming in and resources being spent.
+	private const string CategorySource = "SOURCE";
+
+	private const string CategorySink = "SINK";
+
+	/// <summary>
+	/// A game resource as the economy reports know it: the event action its changes are logged
+	/// under, and the custom metric indexes that carry its balance after the change.
+	/// </summary>
+	private sealed class EconomyResource
+	{
+		public readonly string EventAction;
+		public readonly int[] BalanceMetrics;
+
+		public EconomyResource(string eventAction, params int[] balanceMetrics)
+		{
+			EventAction = eventAction;
+			BalanceMetrics = balanceMetrics;
+		}
+	}
+
+	// Every custom metric index used by the economy events is listed here. The numbers do not follow
+	// the resource names, and an index in use must not be given to another resource.
+	// Ruby has two balances, in this order: bought, free.
+	private static readonly EconomyResource RubyResource = new EconomyResource("Ruby Change", 1, 2);
+	private static readonly EconomyResource GoldResource = new EconomyResource("Gold Change", 3);
+	private static readonly EconomyResource Hero6Resource = new EconomyResource("Hero_6S", 4);
+	private static readonly EconomyResource Hero5Resource = new EconomyResource("Hero_5S", 5);
+	private static readonly EconomyResource RainbowResource = new EconomyResource("Rainbow", 6);
+
 	/// <summary>
 	/// While a tutorial is running, these screen names are logged as the tutorial value's name.
 	/// LogTutorialScreen skips LogScreen for values listed here.
@@ -201,15 +231,9 @@
 											.SetEventAction(eventAction)
 											.SetEventLabel(eventLabel)
 											.SetEventValue(eventValue);
-		// Each dictionary key is used as the dimension or metric index; a null dictionary adds
-		// nothing.
-		if (customDimensions != null)
-			foreach (KeyValuePair<int, string> pair in customDimensions)
-				eventBuilder.SetCustomDimension(pair.Key, pair.Value);
-
-		if (customMetrics != null)
-			foreach (KeyValuePair<int, string> pair in customMetrics)
-				eventBuilder.SetCustomMetric(pair.Key, pair.Value);
+		CopyCustomFields(customDimensions, customMetrics,
+			(index, value) => eventBuilder.SetCustomDimension(index, value),
+			(index, value) => eventBuilder.SetCustomMetric(index, value));
 
 		googleAnalytic.LogEvent(eventBuilder);
 
@@ -221,38 +245,17 @@
 	/// </summary>
 	public void LogHero5(string label, int add, int total)
 	{
-		if (add > 0)
-		{
-			LogEvent("SOURCE", "Hero_5S", label, Mathf.Abs(add), null, new Dictionary<int, string>() { { 5, total.ToString() } });
-		}
-		else if (add < 0)
-		{
-			LogEvent("SINK", "Hero_5S", label, Mathf.Abs(add), null, new Dictionary<int, string>() { { 5, total.ToString() } });
-		}
+		LogSignedChange(Hero5Resource, label, add, total);
 	}
 
 	public void LogHero6(string label, int add, int total)
 	{
-		if (add > 0)
-		{
-			LogEvent("SOURCE", "Hero_6S", label, Mathf.Abs(add), null, new Dictionary<int, string>() { { 4, total.ToString() } });
-		}
-		else if (add < 0)
-		{
-			LogEvent("SINK", "Hero_6S", label, Mathf.Abs(add), null, new Dictionary<int, string>() { { 4, total.ToString() } });
-		}
+		LogSignedChange(Hero6Resource, label, add, total);
 	}
 
 	public void LogRainbow(string label, int add, int total)
     {
-        if (add > 0)
-        {
-            LogEvent("SOURCE", "Rainbow", label, Mathf.Abs(add), null, new Dictionary<int, string>() { { 6, total.ToString() } });
-        }
-        else if (add < 0)
-        {
-            LogEvent("SINK", "Rainbow", label, Mathf.Abs(add), null, new Dictionary<int, string>() { { 6, total.ToString() } });
-        }
+        LogSignedChange(RainbowResource, label, add, total);
     }
 
 	/// <summary>
@@ -261,22 +264,48 @@
 	/// </summary>
 	public void LogSourceRuby(string label, int add, int totalBought, int totalFree)
 	{
-		LogEvent("SOURCE", "Ruby Change", label, add, null, new Dictionary<int, string>(){{1, totalBought.ToString()},{2, totalFree.ToString()}});
+		LogResourceChange(CategorySource, RubyResource, label, add, totalBought, totalFree);
 	}
 
 	public void LogSinkRuby(string label, int sub, int totalBought, int totalFree)
 	{
-		LogEvent("SINK", "Ruby Change", label, sub,null, new Dictionary<int, string>() { { 1, totalBought.ToString() }, { 2, totalFree.ToString() } });
+		LogResourceChange(CategorySink, RubyResource, label, sub, totalBought, totalFree);
 	}
 
 	public void LogSourceGold(string label, int add, int total)
 	{
-		LogEvent("SOURCE", "Gold Change", label, add, null, new Dictionary<int, string>() { { 3, total.ToString() } });
+		LogResourceChange(CategorySource, GoldResource, label, add, total);
 	}
 
 	public void LogSinkGold(string label, int sub, int total)
 	{
-		LogEvent("SINK", "Gold Change", label, sub, null, new Dictionary<int, string>() { { 3, total.ToString() } });
+		LogResourceChange(CategorySink, GoldResource, label, sub, total);
+	}
+
+	/// <summary>
+	/// Logs a change whose sign picks the category: above zero is a source, below zero a sink, and
+	/// zero sends nothing. The event value is always the absolute amount.
+	/// </summary>
+	private void LogSignedChange(EconomyResource resource, string label, int change, int total)
+	{
+		if (change == 0)
+			return;
+
+		string category = change > 0 ? CategorySource : CategorySink;
+		LogResourceChange(category, resource, label, Mathf.Abs(change), total);
+	}
+
+	/// <summary>
+	/// Sends one economy event with the amount as given. The balances follow the order of the
+	/// resource's BalanceMetrics, one balance for each index.
+	/// </summary>
+	private void LogResourceChange(string category, EconomyResource resource, string label, int amount, params int[] balances)
+	{
+		Dictionary<int, string> metrics = new Dictionary<int, string>();
+		for (int i = 0; i < resource.BalanceMetrics.Length; i++)
+			metrics.Add(resource.BalanceMetrics[i], balances[i].ToString());
+
+		LogEvent(category, resource.EventAction, label, amount, null, metrics);
 	}
 
 	public void LogSignUp()
@@ -338,13 +367,9 @@
 											.SetTimingName(timingName)
 											.SetTimingLabel(timingLabel);
 
-		if (customDimensions != null)
-			foreach (KeyValuePair<int, string> pair in customDimensions)
-				timingBuilder.SetCustomDimension(pair.Key, pair.Value);
-
-		if (customMetrics != null)
-			foreach (KeyValuePair<int, string> pair in customMetrics)
-				timingBuilder.SetCustomMetric(pair.Key, pair.Value);
+		CopyCustomFields(customDimensions, customMetrics,
+			(index, value) => timingBuilder.SetCustomDimension(index, value),
+			(index, value) => timingBuilder.SetCustomMetric(index, value));
 
 
 		googleAnalytic.LogTiming(timingBuilder);
@@ -361,13 +386,9 @@
 													.SetTax(tax)
 													.SetShipping(shipping)
 													.SetCurrencyCode(currencyCode);
-		if (customDimensions != null)
-			foreach (KeyValuePair<int, string> pair in customDimensions)
-				transactionBuilder.SetCustomDimension(pair.Key, pair.Value);
-
-		if (customMetrics != null)
-			foreach (KeyValuePair<int, string> pair in customMetrics)
-				transactionBuilder.SetCustomMetric(pair.Key, pair.Value);
+		CopyCustomFields(customDimensions, customMetrics,
+			(index, value) => transactionBuilder.SetCustomDimension(index, value),
+			(index, value) => transactionBuilder.SetCustomMetric(index, value));
 
 		googleAnalytic.LogTransaction(transactionBuilder);
 	}
@@ -385,15 +406,31 @@
 												.SetQuantity(quantity)
 												.SetCurrencyCode(currencyCode);
 
-		if (customDimensions != null)
-			foreach (KeyValuePair<int, string> pair in customDimensions)
-				itemBuilder.SetCustomDimension(pair.Key, pair.Value);
-
-		if (customMetrics != null)
-			foreach (KeyValuePair<int, string> pair in customMetrics)
-				itemBuilder.SetCustomMetric(pair.Key, pair.Value);
+		CopyCustomFields(customDimensions, customMetrics,
+			(index, value) => itemBuilder.SetCustomDimension(index, value),
+			(index, value) => itemBuilder.SetCustomMetric(index, value));
 
 		googleAnalytic.LogItem(itemBuilder);
+	}
+
+	/// <summary>
+	/// Hands every custom dimension and then every custom metric to the setters of a hit builder.
+	/// </summary>
+	private static void CopyCustomFields(IDictionary<int, string> customDimensions, IDictionary<int, string> customMetrics, Action<int, string> setDimension, Action<int, string> setMetric)
+	{
+		CopyFields(customDimensions, setDimension);
+		CopyFields(customMetrics, setMetric);
+	}
+
+	private static void CopyFields(IDictionary<int, string> fields, Action<int, string> setField)
+	{
+		// Each dictionary key is used as the dimension or metric index; a null dictionary adds
+		// nothing.
+		if (fields == null)
+			return;
+
+		foreach (KeyValuePair<int, string> pair in fields)
+			setField(pair.Key, pair.Value);
 	}
 
 	public void AddUserId(string value)
